The early-position limp-call stat can report figures that never belonged together when hands are processed while it is being read. The opportunity count and the call count are updated and read one after the other. A hand arriving in between can give a tooltip with more calls than opportunities, or a percentage that was never true at any moment. Each reading of the percentage or the tooltip should rest on counts taken at the same moment, with every hand counted either completely or not at all. Results must stay exactly as they are when no hand is being processed during the read.

The stat keeps two int fields, limpOpportunities and limpCalls, and ProcessPlayerHand raises them with two separate Interlocked increments. Each increment is safe by itself, so no count is lost when hands arrive on several threads. The comment at the top of the file promises exactly that and nothing more. What is missing is any link between the two numbers: the stat is a ratio, and a ratio only means something when both halves describe the same set of hands.

The first gap is on the writing side. For a limp-call, the opportunity goes up first and the call follows after the PreflopLimpCall check. Between those two steps the hand is half counted and looks just like a limp-fold. If the very first hand is a limp-call and Value is read in that window, the present lines see 1 opportunity and 0 calls and return 0. A moment earlier the right answer is decimal.MinValue, and a moment later it is 1. Zero is never right for that player.

The second gap is on the reading side, and the tooltip shows it most clearly. MouseOverText turns limpOpportunities into text first and reads limpCalls afterwards. Suppose both stand at 4, and one more limp-call is processed completely between the two reads. The text then carries 4 opportunities and 5 calls. That contradicts the summary on limpCalls, which says it cannot exceed limpOpportunities. The fields do respect that rule; the reader breaks it by looking at them at different times.

Value reads in the other order, calls and then the divisor, so it tends to err low. Take 1 call in 2 opportunities, a ratio of 0.5. If Value picks up limpCalls as 1 and two limp-calls are then processed before the divisor is read, it computes 1 over 4 and returns 0.25. The true ratios along the way are 0.5, about 0.667 and 0.75. The player's figure only rises during that time, yet the getter reports a drop.

Changing the order of the reads in the tooltip is the smallest idea, and I reject it. Reading calls first would stop the calls from exceeding the opportunities, but it would leave the 0.25 case as it is, because Value already reads in that order. It would also do nothing about the half-counted hand. The cause is that one fact lives in two independently updated places, so I want the update and the read each to be a single step.

A lock around both increments and around each getter would also work. I prefer not to bring one in, because this code already relies on Interlocked, and a lock would make hand processing wait whenever a getter is reading. Two ints fit exactly into one long, and Interlocked offers both Add and Read for a long. That keeps the same style of synchronisation and needs no import beyond System.Threading, which the Interlocked calls already depend on.

So I hold both counts in limpTally, with opportunities in the upper 32 bits and calls in the lower 32. A limp-fold or limp-raise adds OneOpportunity, and a limp-call adds OneOpportunity plus OneCall in the same addition. ProcessPlayerHand works out the whole contribution in a local variable first and then performs one Interlocked.Add. With 4 opportunities and 1 call the field holds 17179869185, which unpacks to 4 and 1, and Value gives 0.25 just as it does today for those counts.

On the reading side, ReadCounts does one Interlocked.Read and hands back a small LimpCounts value with Opportunities and Calls. I use Interlocked.Read rather than a plain field read because a 64-bit load is not guaranteed to be atomic in a 32-bit process. A torn load would bring the same problem back in a worse form, with halves of two different tallies. Keeping the unpacking in the LimpCounts constructor means that none of the getters has to know the bit layout.

Going back over the examples, the tooltip that could show 4 and 5 now shows either 4 and 4 or 5 and 5. The percentage that could come out as 0.25 now comes out as 0.5, about 0.667 or 0.75, depending on when the single read lands. The first limp-call gives either decimal.MinValue or 1, never 0. Each of these is a true statement about some set of fully counted hands.

The range needs a thought, since a carry out of the lower half would corrupt the upper one. Calls never outnumber opportunities, because OneCall is only ever added together with OneOpportunity. A carry would need more than four billion limp-calls, and by then the opportunity count would long since have passed the int range, as it would with the present int field. I see no practical limit here that is tighter than today's, so I add no guard for it.

The outward behaviour has to stay put. Denominator returns a boxed int now, and a caller may well unbox it as int, so it must not turn into a boxed long; returning counts.Opportunities, which is an int, keeps that. Value keeps the decimal arithmetic, including the multiplication by 1.0m, and still returns decimal.MinValue when there are no opportunities. The tooltip keeps its two fixed strings and the order of its numbers. The test at the top of ProcessPlayerHand for position and limp outcome is untouched, so the same hands count as before.

One limit remains, and I want to be honest about it. Value and Denominator are separate properties, so a caller that reads one and then the other can still get them from different moments. The Average aggregator probably does just that. Closing this gap would take a way to fetch both in one call, which is a matter for the base class and its consumers, not for this stat. Each property is now right by itself, and that is what this change can deliver.

As for the rest of the program, there is a class of the same name deriving from StatBase under HM3, which creates its own instances through a parameterless constructor. Everything I add is private and no signature changes, so nothing there should need attention. Comments do need some care: the opening comment speaks of two separate increments, which stops being true, so it has to describe the shared value instead.

A test should first pin down the quiet case. One limp-call, two limp-folds and one limp-raise from early position must give a Value of 0.25 and a Denominator that is an int equal to 4, while a limp-call from any other position changes nothing. A fresh instance must still give decimal.MinValue. For the concurrent case, I would feed nothing but limp-calls from several threads while another thread reads Value in a loop. Every reading must then be either decimal.MinValue or exactly 1, a check that the present lines can fail and the new ones cannot.

@@ -1,9 +1,10 @@
 /*
  * Measures how often a player in early position calls after limping preflop, as a percentage limp
  * stat. ProcessPlayerHand counts an early-position hand as an opportunity when the player
- * limp-called, limp-folded or limp-raised, and counts a call only for limp-call. Both counters use
- * Interlocked increments, so concurrent hands do not lose counts. Value gives calls over
- * opportunities, and Denominator exposes the opportunity count for the Average aggregator.
+ * limp-called, limp-folded or limp-raised, and counts a call only for limp-call. Both counters share
+ * one 64-bit value that is changed by a single Interlocked.Add per hand and read in one step, so
+ * concurrent hands do not lose counts and a reader never sees a hand half counted. Value gives calls
+ * over opportunities, and Denominator exposes the opportunity count for the Average aggregator.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -16,15 +17,47 @@
     {
         
         /// <summary>
-        /// Early-position hands where the player limped and then called, folded or raised.
-        /// </summary>
-        private int limpOpportunities;
-        
-        
-        /// <summary>
-        /// Early-position limp hands ending in a call. It cannot exceed limpOpportunities.
-        /// </summary>
-        private int limpCalls;
+        /// Bit position of the opportunity count in limpTally. The call count uses the bits below.
+        /// </summary>
+        private const int OpportunityShift = 32;
+
+        /// <summary>
+        /// Added to limpTally for each early-position hand where the player limped and then called,
+        /// folded or raised.
+        /// </summary>
+        private const long OneOpportunity = 1L << OpportunityShift;
+
+        /// <summary>
+        /// Added to limpTally together with OneOpportunity when the limp hand ended in a call.
+        /// </summary>
+        private const long OneCall = 1L;
+
+        /// <summary>
+        /// Selects the call count in limpTally.
+        /// </summary>
+        private const long CallMask = OneOpportunity - 1;
+        
+        
+        /// <summary>
+        /// Opportunity count in the upper 32 bits and call count in the lower 32 bits. Change it only
+        /// with Interlocked.Add and read it only through ReadCounts.
+        /// </summary>
+        private long limpTally;
+
+        /// <summary>
+        /// Both counts as they stood at one moment. Calls cannot exceed Opportunities.
+        /// </summary>
+        private struct LimpCounts
+        {
+            public readonly int Opportunities;
+            public readonly int Calls;
+
+            public LimpCounts(long tally)
+            {
+                Opportunities = (int)(tally >> OpportunityShift);
+                Calls = (int)(tally & CallMask);
+            }
+        }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -33,13 +66,25 @@
             // Leaves unless one of the three limp outcomes is set and the position is
             // EarlyPosition. Other positions change neither counter.
             if (((!playerhand.PreflopLimpCall) && (!playerhand.PreflopLimpFold) && (!playerhand.PreflopLimpRaise)) || (playerhand.Position != PositionType.EarlyPosition)) return;
-            // Counted before the call check, so limp-fold and limp-raise hands increase only the
-            // denominator.
-            Interlocked.Increment(ref limpOpportunities);
+            // Limp-fold and limp-raise hands increase only the denominator.
+            long handTally = OneOpportunity;
             // Only a limp-call goes on to the numerator.
-            if (!playerhand.PreflopLimpCall) return;
-                        Interlocked.Increment(ref limpCalls);
-        }
+            if (playerhand.PreflopLimpCall) handTally += OneCall;
+            // A single add, so no reader can see the opportunity of a limp-call without its call.
+            Interlocked.Add(ref limpTally, handTally);
+        }
+
+        /// <summary>
+        /// Takes both counts in one atomic read. A getter that needs both must call this once and
+        /// use the result for everything it returns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private LimpCounts ReadCounts()
+        {
+            // Interlocked.Read, because a plain 64-bit read can be torn in a 32-bit process.
+            return new LimpCounts(Interlocked.Read(ref limpTally));
+        }
+
         public override string Header
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,8 +145,10 @@
             get
             {
                 // Builds the tooltip from two fixed strings, putting the opportunity count before
-                // the call count.
-                return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(249416) + limpOpportunities.ToString() + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(249460) + limpCalls.ToString();
+                // the call count. Both come from one read, so the calls shown never exceed the
+                // opportunities shown.
+                LimpCounts counts = ReadCounts();
+                return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(249416) + counts.Opportunities.ToString() + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(249460) + counts.Calls.ToString();
             }
         }
 
@@ -111,8 +158,10 @@
             get
             {
                 // Decimal ratio, for example 1 call in 4 opportunities gives 0.25. With zero
-                // opportunities it returns decimal.MinValue instead of dividing by zero.
-                if (limpOpportunities > 0) return (decimal)limpCalls * 1.0m / limpOpportunities; else return decimal.MinValue;
+                // opportunities it returns decimal.MinValue instead of dividing by zero. The check
+                // and both halves of the ratio use the same read.
+                LimpCounts counts = ReadCounts();
+                if (counts.Opportunities > 0) return (decimal)counts.Calls * 1.0m / counts.Opportunities; else return decimal.MinValue;
             }
         }
 
@@ -121,8 +170,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Boxed opportunity count that goes with the ratio for the Average aggregator.
-                return limpOpportunities;
+                // Boxed opportunity count that goes with the ratio for the Average aggregator. It
+                // stays an int, although the tally it comes from is a long.
+                return ReadCounts().Opportunities;
             }
         }
 
